The shareholders screen books a meeting without telling the player when it will take place. The calendar picks the slot, yet the screen only shows a date afterwards, and a day that is already over is refused only after the click, with a message that wipes out the last and next meeting dates.

Show the slot a booking would get as soon as a day is picked, and say so when it falls on another day or the day is over. Confirm the booked time, show times with the meeting dates, and keep those dates in view.

The weakness sits in btnBook_Click. It takes the picked day, adds Config.START_HOUR, asks the calendar's RecommendAvailableTime for a slot and passes whatever comes back straight to CreateTask. The player chooses a day, but the calendar chooses the hour, and nothing on the screen mentions that hour either before or after the click.

The overview built in LoadShareholders does not make up for it. Both lines format StartTime with ToShortDateString, so the hour is dropped exactly where the player would look for it. If the recommended slot lands on a different day because the chosen one is full, which is probably what the calendar does, the only hint is a date that differs from the picker.

The second problem is the refusal. When dtpDate.Value.Date is earlier than Game.NextWorkDay, the handler writes "That day is over." into lblMeetings and returns. That label is also the home of the last and next meeting dates, so a harmless wrong pick erases them, and they only come back when LoadShareholders runs again after a successful booking.

Take a next work day of 12 March and a player who picks 11 March. Today nothing happens until the click, and then the label with the meeting dates reads "That day is over." and nothing else. With the new lines the same sentence appears beside the button as soon as 11 March is picked, and the dates below stay as they are. Clicking anyway creates no task and repeats the sentence in the same place.

Now take 12 March with the calendar offering 14:00. Today the booking goes through and the overview gains a date with no hour. With the new lines the player reads "First free slot: " followed by 12 March and 14:00 before clicking, then "Booked for " with that same moment, and the overview carries the time as well. If the calendar offers 13 March at 08:00 instead, the text becomes "Nothing free that day, first slot: " with that date and time, so the move to another day is announced before the player commits.

I want the preview and the booking to follow one rule, so both go through FindSlot. It keeps the existing comparison with Game.NextWorkDay and the existing call to RecommendAvailableTime with the same arguments, and returns null for a day that is over. If the preview had its own copy of that logic, the two could drift apart and the screen would promise one time and book another.

I considered setting MinDate on the picker so that a past day could not be chosen at all. That only fixes the refusal, says nothing about the hour, and the limit would go stale if game time moves on while the screen stays open. For the same reason I do not store the previewed slot and book it later. The handler asks the calendar again at the moment of the click, and the confirmation reports the time that was really used, even if it differs from an older preview.

The confirmation needs its own label. After a booking the preview is refreshed and shows the next slot that a further meeting would get, so the two messages have to stand side by side. The overview alone is not enough either: FindTask probably returns the earliest upcoming meeting, so a player who books a second, later one would see no change there. The confirmation disappears when another day is picked, because by then it no longer belongs to what the picker shows.

The order of events in the constructor deserves care. Setting dtpDate.Value will normally raise ValueChanged once the handler is attached, so the preview can be computed before LoadShareholders has run. That is harmless, since all labels exist by then and LoadShareholders refreshes the preview again at its end. A null Shareholders object is the case that matters: the comment there says that only the mood label gets text and booking is off. ShowSlot therefore returns at once in that case, so a player who owns the firm never sees a slot for a meeting that cannot be booked.

One assumption still has to be checked: RecommendAvailableTime is now called for display, not just right before CreateTask. Its name suggests a pure query, and I expect it to leave the calendar untouched, but if it reserved anything, picking days would have side effects. The cost of the extra call should not matter, as it runs once per picked day and once per reload.

The layout has to give a little. The preview goes on the same row as the picker and the button, the confirmation takes the spot where the meeting dates begin now, and lblMeetings moves down from 110 to 135. With a client area 500 high there is ample room. The constructor keeps its empty parameter list, so the main form, which opens this screen with new ShareholdersForm(), and the company test that builds it in a using block both go on compiling. The comment at the top mentions only the reload after a booking, so it should also describe the preview.

A test should pin down that picking a day before Game.NextWorkDay leaves the meeting dates alone and that a click then creates no task. It should also check that the previewed time equals the StartTime of the meeting booked right after it, that a slot on another day gets the different wording, and that changing the day clears the confirmation. Finally, with no shareholders the preview must stay empty even after the picker's value changes, because that is the one path where the new event handler could otherwise break the existing rule.

@@ -2,7 +2,8 @@
  * Shows the shareholders' mood as a face and a number, together with their goal and mission texts,
  * and books a shareholder meeting in the player's calendar. It follows the same flow as the PR
  * screen: the constructor builds the controls, points the picker at the next work day and loads
- * the data. After a booking, LoadShareholders runs again so the meeting dates are current.
+ * the data. Whenever a day is picked, the slot that a booking would get is shown beside the button.
+ * After a booking, LoadShareholders runs again so the meeting dates and the slot are current.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,8 @@
         private Label lblMood;
         private Label lblGoal;
         private Label lblMeetings;
+        private Label lblSlot;
+        private Label lblBooked;
         private DateTimePicker dtpDate;
         private Button btnBook;
 
@@ -53,6 +56,7 @@
             dtpDate.Format = DateTimePickerFormat.Short;
             dtpDate.Location = new Point(95, 78);
             dtpDate.Size = new Size(110, 20);
+            dtpDate.ValueChanged += new EventHandler(dtpDate_ValueChanged);
 
             btnBook = new Button();
             btnBook.Location = new Point(215, 77);
@@ -60,11 +64,19 @@
             btnBook.Text = "Book shareholder meeting";
             btnBook.Click += new EventHandler(btnBook_Click);
 
+            lblSlot = new Label();
+            lblSlot.Location = new Point(385, 81);
+            lblSlot.Size = new Size(400, 20);
+
+            lblBooked = new Label();
+            lblBooked.Location = new Point(12, 110);
+            lblBooked.Size = new Size(500, 20);
+
             lblMeetings = new Label();
-            lblMeetings.Location = new Point(12, 110);
+            lblMeetings.Location = new Point(12, 135);
             lblMeetings.Size = new Size(500, 40);
 
-            this.Controls.AddRange(new Control[] { imgMood, lblMood, lblGoal, lblDate, dtpDate, btnBook, lblMeetings });
+            this.Controls.AddRange(new Control[] { imgMood, lblMood, lblGoal, lblDate, dtpDate, btnBook, lblSlot, lblBooked, lblMeetings });
             this.ClientSize = new Size(800, 500);
             this.FormBorderStyle = FormBorderStyle.None;
             this.StartPosition = FormStartPosition.Manual;
@@ -75,7 +87,7 @@
         {
             ShareholdersClass owners = Game.Player.Shareholders;
             // A null Shareholders object means the player owns the firm. Only the mood label gets
-            // text, the goal and meeting labels stay empty, and booking is switched off.
+            // text, the goal, slot, booked and meeting labels stay empty, and booking is switched off.
             if (owners == null)
             {
                 lblMood.Text = "You own the company.";
@@ -92,23 +104,63 @@
             string txt = "";
             CalendarTask last = Game.Player.Calendar.FindLastTask(ActivityCode.ShareholderMeeting, null);
             if (last != null)
-                txt += "Last meeting: " + last.StartTime.ToShortDateString() + Environment.NewLine;
+                txt += "Last meeting: " + FormatTime(last.StartTime) + Environment.NewLine;
             CalendarTask next = Game.Player.Calendar.FindTask(ActivityCode.ShareholderMeeting);
             if (next != null)
-                txt += "Next meeting: " + next.StartTime.ToShortDateString();
+                txt += "Next meeting: " + FormatTime(next.StartTime);
             lblMeetings.Text = txt;
+            ShowSlot();
         }
 
         private void btnBook_Click(object sender, EventArgs e)
         {
-            // Days before Game.NextWorkDay are rejected in the meetings label. Otherwise the
-            // meeting goes into the first slot that RecommendAvailableTime offers from the start
-            // hour of the chosen day.
-            if (dtpDate.Value.Date < Game.NextWorkDay) { lblMeetings.Text = "That day is over."; return; }
+            // The slot is looked up again here, as the one on display may be out of date by now.
             byte length = CalendarTask.GetLength(ActivityCode.ShareholderMeeting);
-            DateTime time = Game.Player.Calendar.RecommendAvailableTime(dtpDate.Value.Date.AddHours(Config.START_HOUR), length);
-            Game.Player.Calendar.CreateTask(time, ActivityCode.ShareholderMeeting, length);
+            DateTime? slot = FindSlot(length);
+            if (slot == null)
+            {
+                lblBooked.Text = "";
+                ShowSlot();
+                return;
+            }
+            Game.Player.Calendar.CreateTask(slot.Value, ActivityCode.ShareholderMeeting, length);
+            lblBooked.Text = "Booked for " + FormatTime(slot.Value);
             LoadShareholders();
+        }
+
+        private void dtpDate_ValueChanged(object sender, EventArgs e)
+        {
+            lblBooked.Text = "";
+            ShowSlot();
+        }
+
+        // The first slot that RecommendAvailableTime offers from the start hour of the chosen day,
+        // or null for days before Game.NextWorkDay.
+        private DateTime? FindSlot(byte length)
+        {
+            if (dtpDate.Value.Date < Game.NextWorkDay)
+                return null;
+            return Game.Player.Calendar.RecommendAvailableTime(dtpDate.Value.Date.AddHours(Config.START_HOUR), length);
+        }
+
+        private void ShowSlot()
+        {
+            // Without shareholders there is no meeting to book, so the label stays empty.
+            if (Game.Player.Shareholders == null)
+                return;
+
+            DateTime? slot = FindSlot(CalendarTask.GetLength(ActivityCode.ShareholderMeeting));
+            if (slot == null)
+                lblSlot.Text = "That day is over.";
+            else if (slot.Value.Date != dtpDate.Value.Date)
+                lblSlot.Text = "Nothing free that day, first slot: " + FormatTime(slot.Value);
+            else
+                lblSlot.Text = "First free slot: " + FormatTime(slot.Value);
+        }
+
+        private static string FormatTime(DateTime time)
+        {
+            return time.ToShortDateString() + " " + time.ToShortTimeString();
         }
     }
 }
